When an earlier choice is carried over with UpdateList_From_Source, the flag comes back true as soon as the source has a checked item, even if this list is too short to hold it and nothing was applied. A caller then believes the choice arrived. The flag should be true only when the choice really lands here.

Callers also hold one choice spread over two lists and have to work out by hand which list to fill and which to clear. Offer that as a single operation: the first list has priority, at most one choice is carried, and it reports whether that succeeded.

UpdateList_From_Source does two things: it looks up the first checked item in the source, and it applies that position to this list. The flag it hands back is assigned from the lookup alone. The length test, i_foundIndex < this.Count, comes afterwards and only decides whether anything is written. So the flag answers "did the source have a choice", while a caller who has just asked for an update will naturally read it as "did my list get the choice".

A concrete input shows the gap. Say the source has three items with item 2 checked and an amount of 500, and this list has two items. The lookup gives index 2, so the flag becomes true and the early return is not taken. Then 2 < 2 is false, the block is skipped, and this list keeps whatever marks and amounts it had. The caller gets true for an update that did nothing.

This matters because of how the method is used. The event-type input class holds its options in pairs, an absolute list and an amount list, and it follows an UpdateList_From_Source on one of them with Set_False(true) on the other. That clearing is probably conditional on the flag. If so, a true that stands for nothing wipes the sibling list as well, and an amount choice that could have been carried may never be tried. The surrounding conditions still have to be checked there, but a flag that tells the truth is right in either case.

I make the flag the conjunction of both facts: the source has a checked item, and this list accepted it. To get the second fact I want the step that checks exactly one item to report whether it had a place to do so. Set_False_AllItems_And_Set_True_1stItem already contains that step for position 0, guarded by Count > 0, and UpdateList_From_Source contains it again for an arbitrary position with its own bound. I pull it into one private method, Set_False_AllItems_And_Set_True_ItemAt, which returns false and touches nothing when the index is outside the list.

For the first-item method nothing changes. With an empty list, index 0 is not below a Count of 0, so the helper returns before clearing anything, just as the present guard does. With one or more items it calls Set_False with the same argument and then sets item 0 to 1. The method stays void and simply ignores the result, since a caller with an empty list gets no signal today either.

With the example above, the new expression finds index 2, the helper sees 2 >= 2 and returns false, the flag is false and the list is untouched. If this list has three items instead, the helper clears everything with amounts zeroed, checks item 2 and returns true; the next line then copies the 500. That is the same final state as now, and the flag is true as it is now. A source with no checked item gives false before the helper is even called, because && stops there. Only the too-short case reports differently.

The alternative is to leave the flag alone and let callers compare lengths themselves, but they would have to repeat the lookup to know which index to compare. A second ref argument for "applied" would break existing calls. I also considered clamping the index to the last item, but that would select an option nobody chose. Reporting failure is the only honest answer when the position does not exist.

The pair operation builds directly on the corrected flag. UpdateListPair_From_Sources takes this list's source, the other list and the other list's source. It tries this list first; if the choice lands, the other list is cleared with its amounts. Otherwise it tries the other list, and if that lands, this one is cleared. If neither lands it returns false and both lists stay as they were, because a failed update writes nothing. When both sources carry a checked item, the first list wins, so at most one choice is carried. Suppose the first source has item 2 checked for a two-item list, and the second source has item 0 checked with amount 75 for a one-item list. The first attempt fails, the second lands, and the pair ends with only that item checked, at 75. Existing callers can move over when it suits them.

One edge I leave alone is a list updated from itself. The amounts are cleared before the amount is read from the source, so the checked item's amount ends at zero both today and afterwards. I see no sign that anyone does this, and it is a separate question from whether a choice arrived.

Tests should pin the flag and the contents together: source index equal to this list's Count gives false with marks and amounts unchanged, index Count - 1 gives true with the amount copied, and an unchecked source gives false. The first-item method needs an empty-list case and a case for each value of includePutZero. For the pair, I would cover first lands, only second lands, both sources checked, and neither, asserting in the last case that old selections and amounts survive in both lists.

@@ -3,7 +3,8 @@
  * item is checked and 0 means it is not. The methods clear every mark and can also zero the
  * amounts, check only the first item, deep-copy another list item by item, and find the first
  * checked index. UpdateList_From_Source uses that lookup to carry a source list's checked item and
- * its amount onto this list by position.
+ * its amount onto this list by position, and reports whether the item had a place here.
+ * UpdateListPair_From_Sources does the same for one choice that is spread over two lists.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,21 @@
                 }
             }
         }
+        // Makes the item at index the only checked item. If this list has no item at that index,
+        // nothing changes and the result is false.
+        private bool Set_False_AllItems_And_Set_True_ItemAt(int index, bool includePutZero)
+        {
+            if (index < 0 || index >= this.Count) return false;
+            Set_False(includePutZero);
+            this[index].Lt_ChkBox = 1;
+            return true;
+        }
         /// <summary>
         /// An empty list is left as it is; otherwise item 0 ends up as the only checked item.
         /// </summary>
         public void Set_False_AllItems_And_Set_True_1stItem(bool includePutZero)
         {
-            if (this.Count > 0)
-            {
-                Set_False(includePutZero);
-                this[0].Lt_ChkBox = 1;
-            }
+            Set_False_AllItems_And_Set_True_ItemAt(0, includePutZero);
         }
         public void CopyFrom(T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro source)
         {
@@ -51,6 +57,32 @@
                     this.AddOne().CopyFrom(source[c]);
                 }
             }
+        }
+        /// <summary>
+        /// Carries one choice that is spread over two lists: source belongs to this list and
+        /// otherSource belongs to otherList. This list is tried first. The list that takes the
+        /// checked item leaves the other one with no marks and zero amounts. If neither list can
+        /// take a checked item, both stay as they are and the result is false.
+        /// </summary>
+        public bool UpdateListPair_From_Sources(
+            T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro source,
+            T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro otherList,
+            T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro otherSource)
+        {
+            bool bool_IsCarried = false;
+            UpdateList_From_Source(source, ref bool_IsCarried);
+            if (bool_IsCarried)
+            {
+                otherList.Set_False(true);
+                return true;
+            }
+
+            otherList.UpdateList_From_Source(otherSource, ref bool_IsCarried);
+            if (bool_IsCarried)
+            {
+                Set_False(true);
+            }
+            return bool_IsCarried;
         }
         public bool IsFoundItemWith_Lt_ChkBox_True(ref int ref_FoundIndex)
         {
@@ -77,18 +109,15 @@
         public void UpdateList_From_Source(T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro source, ref bool isFoundItemWith_Lt_ChkBox_True)
         {
             int i_foundIndex = 99999999;
-            isFoundItemWith_Lt_ChkBox_True = source.IsFoundItemWith_Lt_ChkBox_True(ref i_foundIndex);
-            if (!(isFoundItemWith_Lt_ChkBox_True)) return;
             // The index found in source is applied to this list by position. For example, if
             // source has item 2 checked and this list has 3 items, this list ends with only item 2
-            // checked, the other amounts zeroed, and item 2's amount taken from source. If this
-            // list is too short, nothing changes.
-            if (i_foundIndex < this.Count)
-            {
-                Set_False(true);
-                this[i_foundIndex].Lt_ChkBox = 1;
-                this[i_foundIndex].NumDb_Amount = source[i_foundIndex].NumDb_Amount;
-            }
+            // checked, the other amounts zeroed, and item 2's amount taken from source. If source
+            // has no checked item, or this list is too short for it, nothing changes and the flag
+            // comes back false.
+            isFoundItemWith_Lt_ChkBox_True = source.IsFoundItemWith_Lt_ChkBox_True(ref i_foundIndex)
+                && Set_False_AllItems_And_Set_True_ItemAt(i_foundIndex, true);
+            if (!(isFoundItemWith_Lt_ChkBox_True)) return;
+            this[i_foundIndex].NumDb_Amount = source[i_foundIndex].NumDb_Amount;
 
         }
 
